When a subscription arrives with an apiType byte that the enum does not define, deserialize silently turns it into -1 and the byte actually received is lost. A server or client log then shows only the fallback value, so nobody can tell which type a peer asked for, for example a newer client using a type this build does not know yet. Keep the received byte after decoding and let callers ask whether the apiType was unrecognised. The printed form should show the received value as well. Equality, hashing and the bytes written stay as they are.

Today deserialize reads one signed byte, checks it with Enum.IsDefined against APIType, and stores either the byte itself or -1 in apiType. Once that choice is made, nothing in the object remembers what came over the wire. The fallback is sensible, because code such as the session handling branches on apiType and must get a stable value. But the diagnostic value is gone. A peer that sends 9 and a peer that sends 42 produce identical objects, and dump prints the same "apiType=" text for both.

The information exists only inside deserialize, so that is where it has to be captured. I plan a public nullable field, unknownApiType of type sbyte?. It holds the byte read when Enum.IsDefined said no, and it is null otherwise. Public fields are how this class exposes its state already (apiType, feedID, marketID), so a plain field fits better than a property. A nullable type keeps "nothing unusual" separate from any real byte value, including -1 itself. On top of it I add a small hasUnknownApiType() check, so callers need not touch Nullable directly.

The other route the code suggests is to stop folding unknown values to -1 and store the raw byte straight into apiType, because a cast to an enum accepts any value. I reject that. Callers compare apiType against APIType.MARKETDATA and would now see arbitrary values. Equals and GetHashCode would start telling unknown types apart. serialize would start forwarding bytes it used to normalise. The fallback to -1 stays exactly as it is, and the new field only adds to it.

deserialize has to assign the new field on every call, not just the unknown path. SubscribeMessage and SubscriptionEvent call sub.deserialize(buffer) on an existing instance, so a reused object that once got an unknown byte would otherwise carry a stale value into the next decode. I compute the Enum.IsDefined result once into a local. That local drives both the existing conditional, which keeps its shape, and the new assignment. The comment there, which says unknown values become -1, gets a clause saying the byte read is kept too.

For printing, I add describeApiType(), which returns apiType.ToString() unchanged when unknownApiType is null. Otherwise it appends " (received N)". dump calls it in place of apiType.ToString(), and ToString goes through dump, so both show the value. The session code builds messages such as "unknown feed " by hand and could use the same method later. When the field is null the dump output is byte for byte what it is today.

Two examples. Wire bytes 2, feed 3, market 4, where 2 names an APIType member: today apiType is that member and dump prints its name. Afterwards the same happens and unknownApiType is null. Wire byte 9 with no APIType member: today apiType becomes -1 and dump prints whatever ToString gives for -1, typically "-1" if no member has that value. Afterwards apiType is still -1, hasUnknownApiType() is true, unknownApiType is 9, and dump prints that text followed by " (received 9)".

The field is deliberately left out of serialize, Equals and GetHashCode, and the field's comment says so. The wire format does not change. A re-serialized unknown subscription still writes -1 as it does now. Two subscriptions that both decoded to -1 still compare equal even if their received bytes differ, which keeps UnsubscribeMessage's and SubscriptionEvent's comparisons unchanged. The parameterless and three-argument constructors leave the field null. If a caller assigns apiType by hand after decoding, the field keeps the old byte. That is acceptable, because it records what was received, not the current apiType. The class summary gets one sentence about it.

A test should decode a buffer whose first byte is not defined in APIType. It should check that apiType is -1, that unknownApiType holds the original byte, and that ToString contains "(received". Then it should reuse the same object to decode a known byte and check that the field is cleared. It should also confirm that serialize still writes -1 and that Equals still holds between two objects decoded from different unknown bytes.

@@ -3,14 +3,37 @@
     using System.IO;
     using System.Text;
     /// <summary>
-    /// Nested payload (getMsgType is -1). apiType is carried as one signed byte.
+    /// Nested payload (getMsgType is -1). apiType is carried as one signed byte. A byte that
+    /// names no APIType value is read as -1 and the byte itself is kept in unknownApiType.
     /// </summary>
     public sealed class Subscription: IMessage {
         public APIType apiType;
         public int feedID;
         public int marketID;
+        /// <summary>
+        /// The apiType byte as read by deserialize when it named no APIType value, so that apiType
+        /// fell back to -1. Null after a deserialize that read a known value; the other constructors
+        /// leave it null. Not written by serialize and ignored by Equals and GetHashCode.
+        /// </summary>
+        public sbyte? unknownApiType;
         public int getMsgType() {
             return -1;
+        }
+        /// <summary>
+        /// True when the last deserialize met an apiType byte that APIType does not define.
+        /// </summary>
+        public bool hasUnknownApiType() {
+            return this.unknownApiType.HasValue;
+        }
+        /// <summary>
+        /// apiType as dump prints it. After deserialize met an unknown byte, that byte is appended,
+        /// e.g. "-1 (received 9)" when -1 has no APIType name.
+        /// </summary>
+        public String describeApiType() {
+            if (!this.unknownApiType.HasValue) {
+                return apiType.ToString();
+            }
+            return apiType.ToString() + " (received " + this.unknownApiType.Value + ")";
         }
         /// <summary>
         /// Only the parameterless constructor sets this default. The buffer constructor takes
@@ -55,9 +78,12 @@
         }
         public void deserialize(ProtoByteBuffer buffer) {
             // Enum.IsDefined is passed an sbyte, so APIType must have sbyte as its underlying type
-            // or this throws ArgumentException. Unknown values become -1.
+            // or this throws ArgumentException. Unknown values become -1 and the byte read is kept
+            // in unknownApiType, which is cleared again when a known value is read.
             sbyte apiTypeValue = buffer.getByte();
-            this.apiType = (APIType)(Enum.IsDefined(typeof(APIType), apiTypeValue) ? apiTypeValue : -1);
+            bool apiTypeKnown = Enum.IsDefined(typeof(APIType), apiTypeValue);
+            this.apiType = (APIType)(apiTypeKnown ? apiTypeValue : -1);
+            this.unknownApiType = apiTypeKnown ? (sbyte?)null : apiTypeValue;
             this.feedID = buffer.getInt();
             this.marketID = buffer.getInt();
         }
@@ -80,7 +106,7 @@
             TextWriter.State state = wr.push("(", true);
             wr.newfield();
             wr.write_raw("apiType=");
-            wr.write_raw(apiType.ToString());
+            wr.write_raw(describeApiType());
             wr.newfield();
             wr.write_raw("feedID=");
             wr.write(this.feedID);
